A beam wrapper hands over its curve or its ID when something asks it to cast, but it refuses a line, even when the beam's curve is perfectly straight. Most beams are straight members, so a definition that wants a line from a beam has to go through a curve first. A straight beam should cast directly to a Grasshopper line or a plain Rhino line, running from the start of its curve to the end. A beam whose curve is bent or closed must still refuse, and the curve, ID and finite element casts must keep today's results.

The cast on the element base class works through a fixed order: the geometry goo, then the raw geometry, then the ID as a GH_Integer or an int. Whatever matches none of these reaches the end, where the target is set to default(Q) and false is returned. For a beam the geometry goo is always a GH_Curve, so the only shapes a beam can give out are a GH_Curve and the Curve inside it.

GH_Line is neither a base of GH_Curve nor a base of Curve, and it has nothing to do with an integer, so asking a beam for one falls through every test. The same goes for the Line struct. The refusal does not depend on the beam at all: a straight member and a curved one are turned away alike, because nobody looks at the curve once the types fail to match. That is the gap, since a straight curve carries everything a line needs.

I want to keep the order of tests in one method, so I add a last step to the base cast rather than override the whole cast in the beam. The step is a virtual method, CastToShape, that returns false by default, and GH_Beam overrides it. An override of CastTo on the beam would also work, but it would have to run after the base had already written default(Q) and declared failure, and the ordering would then be split over two classes. The default body also means finite elements need no counterpart and go on refusing a line.

The position matters. Putting the new step after the ID tests means every target that succeeds today is answered before the step is reached. A target typed as IGH_Goo or object still takes the first branch and receives the GH_Curve. A loosely typed value target such as ValueType, which accepts both an int and a Line, still receives the ID of a beam that has a Value. Had I placed the step among the geometry tests, that last case would silently turn into a line.

Inside the beam I first ask whether the target accepts a GH_Line or a Line, and leave at once if it accepts neither, so the curve is examined only when a line is actually wanted. The type tests use IsAssignableFrom, as the other branches do. GH_Line is tried before Line, which mirrors the existing habit of offering the goo before the raw value.

What counts as straight is the real decision. I rely on Curve.IsLinear() with its default tolerance, which is very tight. A looser figure, such as the document tolerance, would quietly replace a slightly bowed member by its chord, and the user would have no sign that the shape had changed. A polyline curve whose points all lie on one line should still pass, and the result then spans from its first point to its last, dropping the intermediate points. That is acceptable for a line, and the full curve remains available through the curve cast.

Two cases need an explicit refusal. A wrapper made by the default constructor, or from a null beam, has a null mGeometry, so that is checked before anything is asked of the curve. A closed curve starts and ends at the same point, so even if it doubled back along a straight path the two ends would give a line of no length; I turn it away by IsClosed. In both cases the cast ends as it does now, with default(Q) and false.

Take a beam whose curve runs from (0,0,0) to (5,0,0). Under the present lines, a cast to GH_Line leaves the target null and returns false. Under the new ones it returns true with a GH_Line from (0,0,0) to (5,0,0), and a cast to Line gives the same two points. For a quarter arc from (5,0,0) to (0,5,0), both versions return false for a line, while a GH_Curve target still gets the arc.

Callers do see one difference: a cast to a line that always failed can now succeed. Components build these wrappers with expressions like new GH_Beam(cyc), and those constructors are untouched. A component that tries a line before a beam would probably now take the line path, which still has to be checked. The comments on the cast also need amending, because they say the cast ends right after the ID.

A test should pin down the straight beam for both line targets, including direction from start to end, then the arc, a closed curve and an empty wrapper as refusals. It should also confirm that an object target still yields a GH_Curve, that an int target still yields the ID, and that a finite element still refuses a line.

@@ -3,9 +3,9 @@
  * curves, axes, grid planes and surfaces, slab properties, areas) derive from GH_StructItem and
  * cast to that ID. Elements derive from GH_StructElementGoo, which also keeps the element's curve
  * or face mesh, taken when it is wrapped, for previews, bounding boxes and casting to curve or
- * mesh goo. Neither family restores anything from a saved definition. Areas, beams and finite
- * elements are baked through pelnoVan's bake methods, and the returned Guid is handed back to
- * Grasshopper.
+ * mesh goo; a beam whose curve is straight casts to a line as well. Neither family restores
+ * anything from a saved definition. Areas, beams and finite elements are baked through pelnoVan's
+ * bake methods, and the returned Guid is handed back to Grasshopper.
  */
 using System;
 using Rhino;
@@ -224,6 +224,11 @@
         protected abstract IGH_Goo GeometryGoo();
         protected abstract Guid Bake(RhinoDoc doc);
         protected abstract void DrawWires(GH_PreviewWireArgs args);
+        /// <summary>
+        /// Last step of CastTo, for other shapes the geometry can be given as. It is only asked
+        /// for targets that take neither the geometry nor the ID. By default there are none.
+        /// </summary>
+        protected virtual bool CastToShape<Q>(ref Q target) { return false; }
 
         /// <summary>
         /// Works on a duplicate so the transform never moves the cached geometry: a curve 1 m long
@@ -262,7 +267,8 @@
         /// </summary>
         public override bool CastFrom(object source) { return false; }
         /// <summary>
-        /// The order of tests matters: geometry goo first, then raw geometry, then the ID. A
+        /// The order of tests matters: geometry goo first, then raw geometry, then the ID, and
+        /// CastToShape last, so it never takes a target that one of the others can fill. A
         /// GH_Curve target gets a new GH_Curve around the beam's curve, and a target typed as
         /// IGH_Goo or object also takes this first branch and gets the geometry goo. GeometryGoo is
         /// built on every call, even when an integer is wanted.
@@ -280,8 +286,8 @@
                 target = (Q)(object)mGeometry;
                 return true;
             }
-            // An ID is only given for a non-null Value. Otherwise the cast ends below, with no
-            // fallback to GH_Goo's own casting as in GH_StructItem.
+            // An ID is only given for a non-null Value. Otherwise only CastToShape is left to try,
+            // with no fallback to GH_Goo's own casting as in GH_StructItem.
             if (Value != null && typeof(Q).IsAssignableFrom(GH_TypeLib.t_gh_int))
             {
                 target = (Q)(object)new GH_Integer(Value.ID);
@@ -292,6 +298,8 @@
                 target = (Q)(object)Value.ID;
                 return true;
             }
+            if (CastToShape(ref target))
+                return true;
             target = default(Q);
             return false;
         }
@@ -345,6 +353,39 @@
         /// A new GH_Curve is built around the cached curve on each call.
         /// </summary>
         protected override IGH_Goo GeometryGoo() { return new GH_Curve(mGeometry); }
+        /// <summary>
+        /// A straight beam is also given as GH_Line or Line, from the start of its curve to the
+        /// end. A bent beam is refused rather than replaced by its chord.
+        /// </summary>
+        protected override bool CastToShape<Q>(ref Q target)
+        {
+            bool wantsGoo = typeof(Q).IsAssignableFrom(typeof(GH_Line));
+            bool wantsLine = typeof(Q).IsAssignableFrom(typeof(Line));
+            if (!wantsGoo && !wantsLine)
+                return false;
+
+            Line line;
+            if (!TryGetLine(out line))
+                return false;
+
+            if (wantsGoo)
+                target = (Q)(object)new GH_Line(line);
+            else
+                target = (Q)(object)line;
+            return true;
+        }
+        /// <summary>
+        /// False without a curve, for a closed curve, whose ends coincide, and for any curve that
+        /// is not linear within Rhino's default tolerance.
+        /// </summary>
+        private bool TryGetLine(out Line line)
+        {
+            line = Line.Unset;
+            if (mGeometry == null || mGeometry.IsClosed || !mGeometry.IsLinear())
+                return false;
+            line = new Line(mGeometry.PointAtStart, mGeometry.PointAtEnd);
+            return true;
+        }
         protected override Guid Bake(RhinoDoc doc) { return pelnoVan.bakeElement(doc, Value); }
         protected override void DrawWires(GH_PreviewWireArgs args) { args.Pipeline.DrawCurve(mGeometry, args.Color, args.Thickness); }
     }
